On Android, every media list or thumbnail request attaches a pool thread to the JVM and detaches it again, even audio image reads that need nothing from Java. A screen full of thumbnails pays this for every item, and a Java failure during a lookup is never checked for. Back-to-back requests should share one JVM attachment, which is let go once requests stop, and requests that need no Java should skip it. Java lookups may run one at a time. Callbacks must still arrive on a pool thread, and a failed lookup must still report an empty result.

Both asynchronous entry points follow the same pattern today. They wrap a private method in a delegate, call BeginInvoke, and let a completion method call EndInvoke. On the pool thread, getItems and getThumbnail each call AttachCurrentThread, go through a switch on the media type, call DetachCurrentThread and then hand the result to the caller. Every request therefore has its own attachment, however closely the requests follow one another.

That is a poor fit for what this class is used for. Media items ask for thumbnails individually, so a gallery view turns into a burst of small requests. With sixty video thumbnails, the present lines perform sixty attaches and sixty detaches around sixty short static calls. Attaching a native thread makes the JVM set up a Java thread object for it, so this overhead is probably noticeable next to a simple URI lookup.

The Audio case is stranger still. In getThumbnail it only assigns id to thumbUri, yet the thread is attached before the switch and detached after it. The comment there says getImgDataAsync relies on this route, and audio items do fetch their image data through that method. For an id of "file:///storage/cover.jpg" the present code attaches, copies the string, detaches, strips seven characters and reads "/storage/cover.jpg". Java contributes nothing to that.

There is also a gap around failures. Neither method asks JNI whether the static call left a Java exception pending before it detaches. If a managed exception occurs between attach and detach, the detach is skipped altogether, and the exception only resurfaces from EndInvoke. The callback then never runs, so the requester waits for an answer that does not come.

The smallest remedy would be to keep BeginInvoke and simply not detach. I do not want that, because pool threads belong to the runtime: I would be leaving an unknown number of them attached, with no moment at which to release them. Keeping a thread attached only makes sense when this class owns the thread. So I give the class one lookup thread, fed from a queue, which attaches when it starts and detaches when it ends.

Running everything on that thread, including the file read and the callback, would be simpler but would introduce a new hazard. One slow callback would stall every request behind it, and a callback that waits for another request would deadlock. The present comment in getItems makes a point of releasing the thread from the JVM before the callback, and I keep the spirit of that. The lookup thread only obtains a string from Java, then queues the rest on the ThreadPool. Callbacks consequently still run on pool threads, and an exception thrown by a callback still surfaces there rather than on the lookup thread.

What does change is that Java lookups no longer overlap. A long video list query holds back a thumbnail lookup queued behind it. I accept this because the lookups are short in the common burst, and the heavier parts, reading bytes and whatever the caller does with them, still run in parallel. Delivery order is not guaranteed, since separate pool items may finish in any order, but separate BeginInvoke calls gave no such promise either.

The thread should not live forever. MediaList creates an AndroidMediaList, and if that happens more than once over the life of the app, each instance would otherwise keep an idle thread. I start the thread on the first lookup and let it finish after ten seconds without work. It is a background thread as well, so it does not keep the process alive. Stopping and restarting creates a race that needs care: the flag m_lookupThreadRunning and the queue are only touched under the same lock. A request either finds the flag set and pulses the waiting thread, or finds it clear and starts a new one.

One detail in that race deserves attention. Monitor.Wait can time out and then have to reacquire the lock while another thread is enqueuing. It returns false in that case although a request is present. That is why nextLookup gives up only when the wait has timed out and the queue is still empty. Checking the return value alone would strand that request, because its sender saw the flag set and started nothing.

A long-lived attachment also brings obligations that detaching used to cover. Local references, such as the ones NewStringUTF creates for id, are freed when a thread detaches, but on a thread that stays attached they would pile up until the local reference table is full. I wrap each lookup in PushLocalFrame and PopLocalFrame. A capacity of eight is ample, as a lookup creates an argument string, a returned string and perhaps an exception reference.

A pending Java exception is the other obligation. Left alone on a shared thread, it would spoil the next, unrelated lookup. After each lookup I call ExceptionOccurred, and if something is pending I describe it to the device log, clear it and set the result to null. Take a getVideoThumbUri call that throws for id "42": the present code never looks at the exception, whereas now thumbUri is null, the bytes stay null and the caller receives -1 with null bytes. A managed exception in the lookup is logged and ends the same way, so a list request gets null json instead of silence.

With the thread in place, the two private methods split naturally. getItems keeps its switch and returns json, and deliverItems logs it and invokes the callback. getThumbnailUri keeps the Video and Image cases, and deliverThumbnail strips the file scheme, reads the bytes and reports. For thumbnails, only Video and Image are queued for Java. Audio goes straight to the pool with id as its path, and any other type goes there with null, which still yields -1. For the cover path above, the new route reads the same "/storage/cover.jpg" without any attachment.

The opening comment describes BeginInvoke and EndInvoke, and the comments on getItems describe the old flow, so they have to be brought into line. I need System.Collections.Generic for the queue and System.Threading for the thread, the monitor and WaitCallback. The public signatures remain as they are, so the calls from the media items need no adjustment.

Tests need a device or emulator, because everything here sits on JNI. A useful one requests several hundred video thumbnails at once and checks that each callid gets exactly one callback. Others should make a helper call throw and confirm that the next lookup still succeeds, pause for longer than ten seconds between two requests to exercise the restart, and block inside one callback while another lookup completes. An audio image read should return the same bytes for a plain path and for its file URI.

@@ -2,11 +2,14 @@
  * Lists device media and reads thumbnail bytes on Android by calling static methods of a Java
  * helper class through raw JNI. The constructor captures the current activity and the helper's
  * method IDs once, so later calls can come from any thread. getItemsAsync and getThumbnailAsync
- * hand the work to a pool thread via delegate BeginInvoke. That thread attaches to the JVM, calls
- * Java, detaches, and then runs the caller's callback itself, not on Unity's main thread. A
- * completion method then ends each invocation with EndInvoke.
+ * queue their Java lookups for one lookup thread, which stays attached to the JVM while requests
+ * keep coming and detaches once they stop. Each result then goes to a pool thread, which reads any
+ * file and runs the caller's callback, so callbacks never run on Unity's main thread and a slow
+ * one does not hold up the lookups. Requests that need nothing from Java go straight to the pool.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace com.drarivel.medialist {
@@ -33,6 +36,25 @@
         private IntPtr m_getImgThumbMethodId;
         private IntPtr m_getVideoThumbMethodId;
 
+        private delegate string JavaLookup();
+
+        /// <summary>
+        /// A Java call for the lookup thread, and the pool work that receives its string result.
+        /// </summary>
+        private class LookupRequest {
+            public JavaLookup lookup;
+            public WaitCallback deliver;
+        }
+
+        // Room for the few local references that a single lookup creates.
+        private const int LOOKUP_FRAME_CAPACITY = 8;
+        // How long the lookup thread waits for more work before it detaches and ends.
+        private const int LOOKUP_IDLE_MS = 10000;
+
+        // The queue is also the lock that guards m_lookupThreadRunning.
+        private readonly Queue<LookupRequest> m_lookups = new Queue<LookupRequest>();
+        private bool m_lookupThreadRunning = false;
+
         public AndroidMediaList() {
             Debug.Log("new AndroidMediaList");
 
@@ -78,36 +100,85 @@
             AndroidJNI.CallStaticVoidMethod(m_jcls, m_forceScanMethodId, args);
         }
 
-        private delegate void GetItemsHandler(int callid, MediaType type, string id, OnJsonResult onResult);
+        private void queueLookup(JavaLookup lookup, WaitCallback deliver) {
+            lock (m_lookups) {
+                m_lookups.Enqueue(new LookupRequest { lookup = lookup, deliver = deliver });
+                if (m_lookupThreadRunning) {
+                    Monitor.Pulse(m_lookups);
+                } else {
+                    Thread thread = new Thread(this.runLookups);
+                    thread.IsBackground = true;
+                    thread.Start();
+                    m_lookupThreadRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next request. Returns null when none came in time; the running flag is
+        /// then already cleared, so the next queueLookup starts a new thread.
+        /// </summary>
+        private LookupRequest nextLookup() {
+            lock (m_lookups) {
+                while (m_lookups.Count == 0) {
+                    // A request can slip in between the timeout and getting the lock back, so the
+                    // queue is checked again before giving up.
+                    if (!Monitor.Wait(m_lookups, LOOKUP_IDLE_MS) && m_lookups.Count == 0) {
+                        m_lookupThreadRunning = false;
+                        return null;
+                    }
+                }
+                return m_lookups.Dequeue();
+            }
+        }
+
+        private void runLookups() {
+            AndroidJNI.AttachCurrentThread();
+            LookupRequest request;
+            while ((request = nextLookup()) != null) {
+                ThreadPool.QueueUserWorkItem(request.deliver, runLookup(request.lookup));
+            }
+            AndroidJNI.DetachCurrentThread();
+        }
+
+        /// <summary>
+        /// Runs one lookup in its own JNI frame and leaves no local reference or pending Java
+        /// exception behind for the next one. A failed lookup gives null.
+        /// </summary>
+        private string runLookup(JavaLookup lookup) {
+            string result = null;
+            AndroidJNI.PushLocalFrame(LOOKUP_FRAME_CAPACITY);
+            try {
+                result = lookup();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+            if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                result = null;
+            }
+            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            return result;
+        }
 
         public override void getItemsAsync(int callid, MediaType type, string id, OnJsonResult onResult) {
             Debug.Log("getItemsAsync: callid=" + callid + " type=" + type + " id=" + id + " onResult=" + onResult);
 
-            GetItemsHandler handler = this.getItems;
-            AsyncCallback callback = new AsyncCallback(this.onGetItemsCompleted);
-            // Returns at once; the handler itself is passed as the async state so
-            // onGetItemsCompleted can end this same invocation.
-            handler.BeginInvoke(callid, type, id, onResult, callback, handler);
-        }
-
-        private void onGetItemsCompleted(IAsyncResult asyncResult) {
-            GetItemsHandler handler = (GetItemsHandler)asyncResult.AsyncState;
-            // EndInvoke must pair each BeginInvoke; it also rethrows, here on the pool thread, any
-            // exception getItems threw.
-            handler.EndInvoke(asyncResult);
-        }
-
-
-        /// <summary>
-        /// Runs on the pool thread. For Video and Audio the id is ignored, and for Image it is
-        /// passed to Java as a string. Any other type leaves json null, and the callback still
-        /// receives that null.
-        /// </summary>
-        private void getItems(int callid, MediaType type, string id, OnJsonResult onResult) {
+            queueLookup(
+                delegate { return this.getItems(callid, type, id); },
+                delegate(object json) { this.deliverItems(callid, (string)json, onResult); });
+        }
+
+        /// <summary>
+        /// Runs on the lookup thread. For Video and Audio the id is ignored, and for Image it is
+        /// passed to Java as a string. Any other type gives null, and the callback still receives
+        /// that null.
+        /// </summary>
+        private string getItems(int callid, MediaType type, string id) {
             Debug.Log("getItems");
             string json = null;
 
-            AndroidJNI.AttachCurrentThread();
             switch (type) {
                 case MediaType.Video: {
                         jvalue[] args = new jvalue[2];
@@ -137,10 +208,10 @@
                     break;
             }
 
-            // Detached before the callback, so the thread is released from the JVM whatever the
-            // callback does.
-            AndroidJNI.DetachCurrentThread();
-
+            return json;
+        }
+
+        private void deliverItems(int callid, string json, OnJsonResult onResult) {
             Debug.Log("Ret: " + json);
 
             if (onResult != null) {
@@ -148,29 +219,27 @@
             }
         }
 
-        private delegate void GetThumbnailHandler(int callid, MediaType type, string id, OnBinaryResult onResult);
-
-        public override void getThumbnailAsync(int callid, MediaType type, string id, OnBinaryResult onResult) {
-            GetThumbnailHandler handler = this.getThumbnail;
-            AsyncCallback callback = new AsyncCallback(this.onGetThumbnailCompleted);
-            handler.BeginInvoke(callid, type, id, onResult, callback, handler);
-        }
-
-        private void onGetThumbnailCompleted(IAsyncResult asyncResult) {
-            GetThumbnailHandler handler = (GetThumbnailHandler)asyncResult.AsyncState;
-            handler.EndInvoke(asyncResult);
-        }
-
         /// <summary>
         /// Video and Image ask Java for a thumbnail URI, while Audio takes id itself as the URI or
         /// path; getImgDataAsync relies on that. Any other type leaves the URI null.
         /// </summary>
-        private void getThumbnail(int callid, MediaType type, string id, OnBinaryResult onResult) {
-            int err = 0;
+        public override void getThumbnailAsync(int callid, MediaType type, string id, OnBinaryResult onResult) {
+            WaitCallback deliver = delegate(object uri) {
+                this.deliverThumbnail(callid, (string)uri, onResult);
+            };
+            if (type == MediaType.Video || type == MediaType.Image) {
+                queueLookup(delegate { return this.getThumbnailUri(type, id); }, deliver);
+            } else {
+                ThreadPool.QueueUserWorkItem(deliver, type == MediaType.Audio ? id : null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the lookup thread, for the types whose thumbnail URI only Java knows.
+        /// </summary>
+        private string getThumbnailUri(MediaType type, string id) {
             string thumbUri = null;
-            byte[] bytes = null;
-
-            AndroidJNI.AttachCurrentThread();
+
             switch (type) {
                 case MediaType.Video: {
                         jvalue[] args = new jvalue[2];
@@ -179,10 +248,6 @@
                         thumbUri = AndroidJNI.CallStaticStringMethod(m_jcls, m_getVideoThumbMethodId, args);
                         break;
                     }
-                case MediaType.Audio: {
-                        thumbUri = id;
-                        break;
-                    }
                 case MediaType.Image: {
                         jvalue[] args = new jvalue[2];
                         args[0] = new jvalue { l = m_activity };
@@ -193,7 +258,15 @@
                 default:
                     break;
             }
-            AndroidJNI.DetachCurrentThread();
+            return thumbUri;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: reads the file behind the URI or path and reports its bytes.
+        /// </summary>
+        private void deliverThumbnail(int callid, string thumbUri, OnBinaryResult onResult) {
+            int err = 0;
+            byte[] bytes = null;
 
             if (thumbUri != null && thumbUri.StartsWith("file://")) {
                 // Dropping the seven characters of the file scheme prefix leaves the plain path
